When the grid resets its selection (for example after the items source changes) and the target row handle already equals the current SelectedRowHandle, only SelectedItem is refreshed. The data controller's selected row, the focused row and the tracked source row stay stale. SelectionChanged is not raised even when a different data row now sits under that handle. A reset should leave all selection state consistent.

In SelectionStrategySingle, all the work of keeping the selection consistent sits in OnSelectedRowHandleChanged. It writes the handle into dataController.SelectedRow, calls UpdateSelectedItem, compares the source row index with selectedRowSourceIndex to decide whether to raise SelectionChanged, and moves the GridView focus to the matching visible index. That method runs only when SelectedRowHandle actually changes. ResetSelection first calls dataController.ResetSelection(), which probably clears the controller's selected row. It then assigns a target handle. If the handle already holds that value, the rows-present branch falls back to UpdateSelectedItem alone. The empty branch does nothing at all when the handle is already InvalidRowHandle.

The controller's selected row is the one that loses most. It was just reset and is never written back, so it no longer matches SelectedRowHandle. selectedRowSourceIndex and the focused row are also left as they were before the reset. Take handle 0 mapped to source row 3 under a sort. Replace the data so handle 0 now maps to source row 0, with AllowInitiallySelectedRow on and the default handle equal to the current one. Today only SelectedItem is refreshed: selectedRowSourceIndex stays 3, no SelectionChanged is raised, and the controller keeps its reset state. With the fix, the controller gets handle 0 again and the source index becomes 0. Because 0 differs from 3, SelectionChanged is raised, and focus is moved to the row's visible index. The second case is all rows being removed while the handle is already invalid. Today a stale SelectedItem and focus can survive. With the fix the same synchronisation runs for InvalidRowHandle.

Forcing a property change, for example by setting the handle to InvalidRowHandle and then back, would raise spurious intermediate notifications. Calling only the missing pieces inline in ResetSelection would copy logic that already lives in OnSelectedRowHandleChanged. Instead I add a small private helper to the single strategy. It assigns SelectedRowHandle when the value differs and otherwise calls OnSelectedRowHandleChanged directly with the same handle. Both branches of ResetSelection go through it. The differing case still sets the property exactly as before, so that path probably reaches OnSelectedRowHandleChanged through the property callback just as it does today. The comment in ResetSelection, which says the item is refreshed directly, has to be rewritten.

A caller can notice one difference: SelectionChanged may now be raised after a reset that leaves the handle unchanged, but only when the source row under it has changed. When the same data row is still there, the source index comparison suppresses the event, as it does today. ResetSelection still returns early before the grid is loaded, so the OnSelectedRowHandleChanged guard is never the one that stops it.

Tests should cover three cases. First, reset with the handle unchanged but a different underlying source row: this raises SelectionChanged once, and SelectedItem matches the new row. Second, reset with the same source row: this raises no event. Third, clearing all rows while the handle is already invalid: this leaves SelectedItem null.

@@ -104,6 +104,16 @@
 			public SelectionStrategySingle(DataGridView dataGridView) : base(dataGridView) {
 			}
 
+			// Assigning SelectedRowHandle the value it already holds raises no change, so in that
+			// case the controller's selected row, the item, the tracked source row and the focus
+			// are brought back in step directly.
+			void ApplySelectedRowHandle(int rowHandle) {
+				if(DataGridView.SelectedRowHandle == rowHandle)
+					OnSelectedRowHandleChanged(rowHandle);
+				else
+					DataGridView.SelectedRowHandle = rowHandle;
+			}
+
 			public override void OnSelectedItemChanged(object newValue) {
 				if(!DataGridView.IsLoaded)
 					return;
@@ -148,15 +158,11 @@
 				if(DataGridView.RowCount > 0) {
 					// With rows present, the target is the property's default handle when an
 					// initially selected row is allowed and the invalid handle otherwise. If the
-					// handle already equals it, the item is refreshed directly.
+					// handle already equals it, the selection is resynchronised directly.
 					int selectedRowHandle = DataGridView.AllowInitiallySelectedRow ? (int)SelectedRowHandleProperty.DefaultValue : DataGridView.InvalidRowHandle;
-					if(DataGridView.SelectedRowHandle == selectedRowHandle)
-						DataGridView.UpdateSelectedItem();
-					else {
-						DataGridView.SelectedRowHandle = selectedRowHandle;
-					}
+					ApplySelectedRowHandle(selectedRowHandle);
 				} else {
-					DataGridView.SelectedRowHandle = DataGridView.InvalidRowHandle;
+					ApplySelectedRowHandle(DataGridView.InvalidRowHandle);
 				}
 			}
 		}
